MakeURL repeats the same step wherever its validation stores a new address: set the Uri output, then flag group a if it changed. That pair is written out seven times, and forgetting the second half in a new branch would silently leave downstream components stale. The HTTP and FTP branches also each repeat the same handling of user name, password and the conversion through text. Please remove this duplication so that each rule is stated once. Nothing observable may change: the same addresses, the same returned groups, the same errors and the same serialized data.

The validation code has one rule for the address output: store the value in _Uri and, if SetValue returns true, add BGroup.a to the groups. The rule is simple, but it is spelled out by hand at every site. I count seven: the shared Zalrafen and Assets branch, HTTP, FTP, the FILE branch with a blank path, the catch block that clears the address after a failure, and the two File overloads.

The trouble is that the two halves are only held together by habit. A branch that calls SetValue and ignores the result still compiles and still shows the right address on this component, but group a is not flagged for that change, so whatever depends on it probably does not refresh. The formatting already hints at the drift: in the HTTP and FTP branches the groups line sits at an indentation that no longer lines up under its if, and in the File overload that takes a full path the pair is indented deeper than the code around it.

The HTTP and FTP branches share more than that. After constructing a UriBuilder, both assign UserName from _User and Password from _Password, then take x.Uri, turn it into text, parse it through UriEx.FromString and store the result. Only the HTTP branch carries a comment explaining the round trip through text, so a reader of the FTP branch sees the same odd conversion without a reason. What really differs is the constructor call and the fragment, which only HTTP sets.

I want two small private methods. PublishUri takes a Uri and the groups by reference, and does the store and the flag together. PublishServerUri takes a UriBuilder, fills in the credentials, does the text round trip and hands the result to PublishUri. Passing groups by reference is not a new idea here, since both File overloads already have that signature, so the callers read the same way as the code beside them.

I considered flagging group a once at the end by comparing the address before and after validation. That would shorten the branches too, but it would replace the answer SetValue gives with a comparison of my own, and the two may disagree about what counts as a change. Keeping SetValue's result as the only signal is safer. I also considered one method that builds the whole server address from a scheme name, but HTTP passes a query to the constructor and FTP runs its path through UriManager.EncodePlus, so such a method would need to branch on the scheme again. Leaving construction in each branch keeps those differences where they can be seen.

The two methods get distinct names rather than being overloads of one name. Two sites clear the address by passing a literal null, and with one overload taking Uri and another taking UriBuilder that null would be ambiguous and would not compile. PublishUri has only the Uri parameter, so null means exactly what it means today: clear the output and flag group a if there was something to clear.

One ordering detail deserves a check. Today HTTP sets UserName, Password and then Fragment; afterwards Fragment comes first and the credentials follow inside PublishServerUri. These are independent parts of a UriBuilder, and the builder's Uri is read only after all of them are set, so the address is the same. The query still enters through the constructor ahead of the fragment, so the relative order of those two does not move either.

Take an HTTP input with Port 8080, Path "data/x.png" and Query "a=1", where groups arrives as BGroup.A. Under the present lines the query becomes "?a=1", the builder's address goes through text and is stored, and if SetValue returns true the groups become A together with a. Under the new lines the same builder reaches PublishServerUri, the same text is parsed, and the groups again become A together with a. If SetValue returns false, both versions leave the groups at A. For a FILE scheme with Path "   ", both store null and add group a only when SetValue says the value changed.

Exceptions keep their path. Building or parsing the address still happens before SetValue is called, so a malformed host throws with _Uri untouched and, as now, lands in the catch block, which logs SR.E21104 and clears the address. LocalFileName and Exists are separate outputs with their own flagging, and I leave them alone. No field is added, so there is nothing new for serialization to carry.

Elsewhere in the program there is code that switches on UriScheme.Zalrafen and UriScheme.FILE; the enum is not involved, so that keeps compiling and gets the same values. A test should pin the returned groups for a changed and an unchanged address in each kind of branch, the resulting address for HTTP with credentials, query and fragment all filled in, the FTP address with credentials, and the clearing of a previously set address by a blank FILE path.

@@ -476,8 +476,7 @@
                                 uri = ZalrafenAssetSchemeManager.GetAssetUri(path);
                             }
 
-                            if (this._Uri.SetValue(uri))
-                                groups |= BGroup.a;
+                            PublishUri(uri, ref groups);
 						
 							// A local path is resolved only for persistent components. A missing
 							// file still yields the unchecked path with exists set to false. Any
@@ -517,14 +516,8 @@
 							if (!string.IsNullOrEmpty(q) && q[0] != '?' && q[0] != '#')
 								q = "?" + q;
 							var x = new UriBuilder(Uri.UriSchemeHttp, this.Host, this.Port, this.Path,  q);
-							x.UserName = this._User.Value;
-							x.Password = this._Password.Value;
 						    x.Fragment = this._Fragment.Value;
-
-                            // The built URI is converted to text and parsed back through
-                            // UriEx.FromString before it is stored.
-                            if (this._Uri.SetValue(UriEx.FromString(x.Uri.ToString())))
-							groups |= BGroup.a;
+							PublishServerUri(x, ref groups);
 						} break;
 
                         case UriScheme.FTP:
@@ -532,11 +525,7 @@
 							// The FTP path goes through UriManager.EncodePlus, unlike HTTP, and
 							// the Query and Fragment inputs are not used.
 							var x = new UriBuilder(Uri.UriSchemeFtp, this.Host, this.Port, UriManager.EncodePlus(this.Path));
-							x.UserName = this._User.Value;
-							x.Password = this._Password.Value;
-
-                            if (this._Uri.SetValue(UriEx.FromString(x.Uri.ToString())))
-							groups |= BGroup.a;
+							PublishServerUri(x, ref groups);
 						} break;
 
                         case UriScheme.FILE:
@@ -548,8 +537,7 @@
                             }
                             else
                             {
-                                if (this._Uri.SetValue(null))
-                                    groups |= BGroup.a;
+                                PublishUri(null, ref groups);
                             }
                             break;
 
@@ -658,8 +646,7 @@
                     // Exists keep their previous values because the steps that set them were
                     // skipped.
                     VLog.Error(this, SR.E21104, exx);
-                    if (this._Uri.SetValue(null))
-                        groups |= BGroup.a;
+                    PublishUri(null, ref groups);
                 }
             }
 
@@ -686,10 +673,33 @@
                 uri = UriEx.FromPath(path);
             }
 
+            PublishUri(uri, ref groups);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Stores the given Uri as the output and flags group a when the stored value changed. A
+        /// null clears the output. Every write to _Uri during validation goes through here, so a
+        /// change cannot be stored without being reported.
+        /// </summary>
+        private void PublishUri(Uri uri, ref BGroup groups)
+        {
             if (this._Uri.SetValue(uri))
                 groups |= BGroup.a;
-
-            return path;
+        }
+
+        /// <summary>
+        /// Completes an HTTP or FTP address with the User and Password inputs and publishes it. The
+        /// built URI is converted to text and parsed back through UriEx.FromString before it is
+        /// stored.
+        /// </summary>
+        private void PublishServerUri(UriBuilder builder, ref BGroup groups)
+        {
+            builder.UserName = this._User.Value;
+            builder.Password = this._Password.Value;
+
+            PublishUri(UriEx.FromString(builder.Uri.ToString()), ref groups);
         }
 
         /// <summary>
@@ -699,8 +709,7 @@
         /// </summary>
         private string File(UriManager uriManager, string fullpath, ref BGroup groups)
         {
-                    if (this._Uri.SetValue(UriEx.FromPath(fullpath)))
-                        groups |= BGroup.a;
+            PublishUri(UriEx.FromPath(fullpath), ref groups);
 
             string localFileName = "";
             try
